The owned-collectible counts derived after a run of prizes include every prize won, even ones that are not in the location's collectible catalog. The roll history derived from the same prizes ignores those. The two results therefore disagree about what counts as a collectible win. Prizes outside the catalog should leave the owned counts untouched, so that the next drop is chosen from consistent figures.

UpdatedRollHistory looks each prize up in AllCollectiblesForLocation by CommodityKey and moves on when nothing matches. UpdatedOwnedCollectibles does no such lookup: it walks the same kind of list and goes straight to ContainsKey on the copied counts, so any key at all is counted, and an unseen one starts at 1. The stored field is named for collectibles of a location, yet the derived copy can end up with entries that are not collectibles of that location. ShowPrizeDropEngine passes both results, built from one prizesWon list, together with the catalog into GetNextCollectiblePrize, so the mismatch reaches the code that picks the next prize. If that code looks at totals or at the number of distinct keys owned, stray entries probably skew its choice; that still has to be checked, but the disagreement is wrong either way.

Take a catalog holding hat and crown, stored counts of hat 1, and prizes hat, coins, hat. Today the counts come out as hat 3 and coins 1, while the roll history passes over coins. With the catalog check in place the counts are hat 3 and nothing else. A prize with a null CommodityKey shows the gap more sharply: the history lookup finds no match and skips it, assuming no catalog entry has a null key, whereas ContainsKey on the dictionary throws ArgumentNullException. Under the same check it is simply skipped.

I want one rule for what a collectible win is, so I move the lookup into a small private method, FindCollectible, and have both update methods use it. Repeating the FirstOrDefault expression in the second method would also work, but two copies of the rule could drift apart again. Filtering the list in the caller is another option, but it would leave this class with two methods that treat the same input differently, and any other derived engine would have to remember the filter. The history method keeps its own null check and gets the same answer from the lookup as before.

I leave the stored counts alone. If they already hold a key that the catalog lacks, the copy still carries it with its value, because the task concerns prizes won and not cleaning up what was loaded. A further win of such a key no longer raises it, which follows from the same rule. The counts method now reads the catalog, so it needs one to be present; the history method already does, and the known caller evaluates that one first with the same engine. The comment saying that each prize adds exactly one stops being true and has to be narrowed to catalog prizes.

Tests should go through a small derived engine, since the methods are protected. They should pin down that a prize outside the catalog adds no entry, that a catalog key won twice still gains 2, that an unseen catalog key starts at 1, that a stored key outside the catalog keeps its value, and that the dictionary handed to the constructor is unchanged afterwards.

@@ -38,7 +38,7 @@
 
             foreach (var prize in prizesWonSoFar)
             {
-                var commodity = AllCollectiblesForLocation.FirstOrDefault(c => c.Key == prize.CommodityKey);
+                var commodity = FindCollectible(prize);
                 if (commodity == null) continue;
                 if (commodity.Rarity == Rarity.Rare)
                 {
@@ -53,14 +53,20 @@
             return newRollHistory;
         }
 
+        /// <summary>
+        /// Adds the prizes to a copy of the stored counts. Prizes whose key is not in the catalog
+        /// are skipped, just as they are for the roll history. Counts that are already stored are
+        /// carried over as they are, whether or not the catalog has their key.
+        /// </summary>
         protected IDictionary<string, int> UpdatedOwnedCollectibles(IList<Prize> prizesWonSoFar)
         {
             // The copy constructor gives a new dictionary, so the stored counts are not modified.
             var newOwnedCollectibles = new Dictionary<string, int>(_ownedCollectiblesForLocation);
-            // Each prize adds exactly one, so a key won twice gains 2 and an unseen key starts at
-            // 1.
+            // Each catalog prize adds exactly one, so a key won twice gains 2 and an unseen key
+            // starts at 1.
             foreach (var prize in prizesWonSoFar)
             {
+                if (FindCollectible(prize) == null) continue;
                 if (newOwnedCollectibles.ContainsKey(prize.CommodityKey))
                 {
                     newOwnedCollectibles[prize.CommodityKey]++;
@@ -73,5 +79,14 @@
 
             return newOwnedCollectibles;
         }
+
+        /// <summary>
+        /// Finds the catalog entry that a prize refers to, or null when the prize is not one of
+        /// this location's collectibles.
+        /// </summary>
+        private WheelCommodityDto FindCollectible(Prize prize)
+        {
+            return AllCollectiblesForLocation.FirstOrDefault(c => c.Key == prize.CommodityKey);
+        }
     }
 }
